Clients can reach the server's main session contract only through blocking calls. A transfer, backup or import holds the calling thread until the reply arrives. Meanwhile the server may send a meldung to that same client and wait for it to be handled, so a client with a single message-handling thread can freeze or stall both sides.

Clients should be able to await every operation of this contract over one session, apart from the directory listing, which also returns an access error and may stay blocking. Existing clients, the server class, client endpoint configuration and the messages on the wire must keep working unchanged.

The contract today is one session-bound duplex interface whose operations are plain methods. IServerDienste requires a session and names IServerDiensteRueckruf as its callback, and the header comment lists what runs over it: file access, data loading, database access, backups, browsing and import processing. Several of those are long by nature, and apart from the one-way ErstelleDatensicherungIntern a client that shares this interface has no form of call other than one that holds its thread until the reply is in.

The callback makes that worse than a slow screen. The comment on IServerDiensteRueckruf says that meldung is request-reply, so the server waits until the client has handled each message. If the client makes its calls on the user interface thread and its callbacks are delivered to that same thread, which is probably the usual arrangement for a desktop client, the thread sits inside the outgoing call while the server waits for meldung to return. Neither side moves until a timeout ends it.

One cure would be to make meldung one-way. I reject that because it changes the message exchange of an operation that deployed clients already answer, and it would only remove the mutual wait: the client would still freeze for the length of a backup. The cause is the blocking call, so that is where I want to offer an alternative.

The next idea is to put awaitable methods straight into IServerDienste. The server class implements that interface with ordinary methods such as erstellePatiententransfer and aufbereitungImportdaten, so every new member would stop it compiling until it gained a matching method. The same goes for new members on the callback interface, which ListeAnmeldung implements. Neither interface can grow here.

WCF offers a cleaner way. A contract is identified on the wire by its name, its namespace and its operation names, not by the CLR type. For a method that returns a Task, WCF drops the Async suffix when it derives the operation name. A second interface with the same contract name and namespace, and with task-returning methods, therefore produces the same actions as the first, and the service never learns which of the two the client compiled against. I call it IServerDiensteAsync and intend it for client channels only.

Because everything rests on the two contracts sharing their identity, I do not want the two strings written twice. I move them into constants in a small internal class, ServerDiensteKennung, and let both attributes refer to it. The values stay character for character what the attribute holds now, so IServerDienste itself is described exactly as before. Constants are allowed as attribute arguments, and an internal class is enough because both interfaces live in this assembly.

Configuration needs the same care. An endpoint is looked up by the contract's configuration name, which defaults to the full name of the interface type. Left alone, the new interface would look for an endpoint that no existing client configuration has. I set ConfigurationName to the full name of IServerDienste, built with nameof, so an endpoint entry written for the blocking contract also serves the awaitable one.

Take KopiereDatei with a source path, a target path and true. Through IServerDienste the thread waits and then holds a FehlerDateiKopieren value. Through KopiereDateiAsync with the same three arguments the caller receives a Task<FehlerDateiKopieren> at once, the request carries the operation name KopiereDatei, and awaiting the task yields the same value. A fault that would be thrown from the blocking call surfaces when the task is awaited.

Take erstelleSicherungAsync(true) as the longer case. A client that awaits it on its user interface thread gives the thread back while the server works. If the server sends a meldung in that time, the thread is free to run the handler, the server gets its reply, and the backup proceeds. The blocking path has no such gap, and for a client that uses it nothing changes.

One operation cannot follow. ladeVerzeichnisse hands back a list of DirectoryInfo and, through an out parameter, a VerzeichnisZugriffFehler. Task-based operations do not allow out parameters. I could wrap both values in message contracts that imitate the current reply, but that means reproducing wrapper and element names by hand for a call that is probably short. I leave it on the blocking interface and say so in its comment, so that nobody takes the gap for an oversight. A client that needs it opens a channel on IServerDienste, which is a session of its own.

That last point is also why I mirror all the other operations and not just the slow ones. A session belongs to one channel, and a channel created for one interface cannot be used through the other. If starteServer existed only in blocking form, a client would have to start one session and do its long work in another, and whatever the server keeps per session would probably not be there. With the start and stop calls included, one awaitable channel can carry a client's whole work.

Some details have to match exactly. Parameter names become element names in the message body, so every parameter keeps its present spelling, including p1 to p10 on the procedure call. ErstelleDatensicherungIntern is one-way, and its counterpart must be one-way too. Its task therefore completes when the message has been sent and tells nothing about whether the backup succeeded. Awaitable calls also make it easy to start a second operation before the first has finished, so the comment asks callers to await starteServerAsync before anything else. How overlapping calls are served depends on the concurrency mode of the service, which still has to be checked.

The price is a second list of signatures that must follow the first. The compiler does not tie them together, because the server implements only IServerDienste. A later change to an operation on one side alone would show up only at run time, as an unknown action or as a parameter that arrives empty. I accept this since the alternatives break implementers, but it makes one test worth having.

That test should build a ContractDescription from each interface and compare them. Name, namespace and configuration name must be equal, and so must the callback type and session mode. Every operation of IServerDienste except ladeVerzeichnisse must appear in the other with the same request and reply actions, the same one-way setting and the same body part names and types. A second test can host a small service on IServerDienste, call it through the awaitable contract, send a meldung from inside the operation, and check that both the callback and the result arrive.

@@ -4,6 +4,8 @@
  * database access, backups, drive and directory browsing and import processing. The server can
  * push plain text to the client through the meldung callback. No operation sets IsInitiating to
  * false or IsTerminating, so any call may start the session and none ends it by contract.
+ * IServerDiensteAsync describes the same contract for clients that want to await the calls; on
+ * the wire the two cannot be told apart.
  */
 #region --- Using Statements ---
 
@@ -17,14 +19,25 @@
 using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 #endregion --- Using Statements ---
 
 namespace QuaroVio.DatenKontrakt
 {
+    /// <summary>
+    /// Wire identity shared by IServerDienste and IServerDiensteAsync. Both contracts must use the
+    /// same values, otherwise the server does not recognise the awaitable calls.
+    /// </summary>
+    internal static class ServerDiensteKennung
+    {
+        internal const string Name = "QuaroVio.ServerDienste";
+        internal const string Namensraum = "http://hochschule.example/QuaroVio.QuaroVioServerDienste";
+    } //class ServerDiensteKennung
+
     [ServiceContract
-        (Name = "QuaroVio.ServerDienste"
-        , Namespace = "http://hochschule.example/QuaroVio.QuaroVioServerDienste"
+        (Name = ServerDiensteKennung.Name
+        , Namespace = ServerDiensteKennung.Namensraum
         , SessionMode = SessionMode.Required
         , CallbackContract = typeof(IServerDiensteRueckruf)
         )]
@@ -190,7 +203,9 @@
 
         /// <summary>
         /// The out parameter is sent back in the reply beside the directory list, so one request
-        /// yields both the entries and the VerzeichnisZugriffFehler value.
+        /// yields both the entries and the VerzeichnisZugriffFehler value. Task-based operations do
+        /// not allow out parameters, so this is the one call without a counterpart in
+        /// IServerDiensteAsync.
         /// </summary>
         [OperationContract]
         List<DirectoryInfo> ladeVerzeichnisse(string pfad, out VerzeichnisZugriffFehler zugriffFehler);
@@ -220,11 +235,153 @@
 
     /// <summary>
     /// Callback contract for IServerDienste; meldung is request-reply, so the server waits for the
-    /// client to handle each message.
+    /// client to handle each message. A client whose message-handling thread is blocked in a call
+    /// to IServerDienste cannot do so; awaiting the call through IServerDiensteAsync keeps that
+    /// thread free.
     /// </summary>
     public interface IServerDiensteRueckruf
     {
         [OperationContract]
         void meldung(string benachrichtigung);
     } //class IServerDiensteRueckruf
+
+    /// <summary>
+    /// Awaitable client view of IServerDienste, in the same order and without ladeVerzeichnisse.
+    /// WCF drops the Async suffix from the operation name, and parameter names are part of the
+    /// message, so both must match IServerDienste exactly. The service implements IServerDienste
+    /// only. Each channel has its own session: await starteServerAsync before any other call.
+    /// ConfigurationName lets existing endpoint entries for IServerDienste serve this contract too.
+    /// </summary>
+    [ServiceContract
+        (Name = ServerDiensteKennung.Name
+        , Namespace = ServerDiensteKennung.Namensraum
+        , ConfigurationName = "QuaroVio.DatenKontrakt." + nameof(IServerDienste)
+        , SessionMode = SessionMode.Required
+        , CallbackContract = typeof(IServerDiensteRueckruf)
+        )]
+    public interface IServerDiensteAsync
+    {
+        [OperationContract]
+        Task<string> infoAsync();
+
+        [OperationContract]
+        Task starteServerAsync(Guid guidClient);
+
+        [OperationContract]
+        Task beendeServerAsync();
+
+        [OperationContract]
+        Task beendeDatenbankverbindungAsync(Guid guidClient);
+
+        [OperationContract]
+        Task setzePfadSignaturAsync(Signatur signatur);
+
+        [OperationContract]
+        Task<Version> serverVersionAsync();
+
+        [OperationContract]
+        Task<string> ErstelleDateinameAsync(string ordnerPruefung, string dateiEndung);
+
+        [OperationContract]
+        Task<string> HoleServerInstallationsverzeichnisAsync();
+
+        [OperationContract]
+        Task<string> HoleVerzeichnisDatensicherungInternAsync();
+
+        [OperationContract]
+        Task<MemoryStream> ladeDateiAsync(string virtuellerPfad);
+
+        [OperationContract]
+        Task speicherDateiAsync(DatenTransferNachricht nachricht);
+
+        [OperationContract]
+        Task loescheDateiAsync(string virtuellerPfad);
+
+        [OperationContract]
+        Task<FehlerDateiKopieren> KopiereDateiAsync(string pfadDateiQuelle, string pfadDateiZiel, bool sollUeberschriebenWerden);
+
+        [OperationContract]
+        Task<bool> dateiVorhandenAsync(string virtuellerPfad);
+
+        [OperationContract]
+        Task<string> ladeDatenAsync(string xmlAufgabenDatei, string xmlAustauschDatei);
+
+        [OperationContract]
+        Task<bool> datenSatzSperrenAsync(string xmlAufgabenDatei);
+
+        [OperationContract]
+        Task<MemoryStream> ladeBriefkopfAsync(Signatur signatur);
+
+        [OperationContract]
+        Task importiereBriefkopfAsync(MemoryStream speicherstrom);
+
+        [OperationContract]
+        Task speichereDatenAsync(string aufgabentext, string zuSpeichern);
+
+        [OperationContract]
+        Task<int> holeNeueIDAsync(string tabelle, string bezeichnungId, string sortierFeld);
+
+        [OperationContract]
+        Task setzeIDZurueckAsync(int idZumZuruecksetzen, string bezeichnungFeldId);
+
+        [OperationContract]
+        Task<MemoryStream> erstelleSicherungAsync(bool anonym);
+
+        [OperationContract]
+        Task<MemoryStream> erstellePatiententransferAsync(string listePatienten, artVerarbeitungInterneNotizen verarbeitungNotizenIntern);
+
+        [OperationContract]
+        Task<string> speicherePatiententransferAsync(MemoryStream speicherStromPatiententransfer, Signatur signatur);
+
+        [OperationContract]
+        Task<MemoryStream> holeFehlerprotokollAsync();
+
+        [OperationContract]
+        Task<bool> PruefeErstellungDatensicherungInternAsync(Signatur signatur);
+
+        /// <summary>
+        /// One-way: the task completes once the message is sent and says nothing about the backup.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        Task ErstelleDatensicherungInternAsync(Signatur signatur);
+
+        [OperationContract]
+        Task<Signatur> sicherungZurueckspielenErmittleSignaturAsync(MemoryStream speicherstromDiction);
+
+        [OperationContract]
+        Task<Signatur> signaturEinspielenAsync(MemoryStream speicherstromSignatur);
+
+        [OperationContract]
+        Task signaturAnmeldenAsync(MemoryStream speicherstromSignatur, string sprache);
+
+        [OperationContract]
+        Task<string> ladePercentilAsync(string feld, double wert, double alter, string geschlecht);
+
+        [OperationContract]
+        Task<object> rufeProzedurAufAsync(string bezeichnungProzedur, object p1, object p2, object p3, object p4, object p5, object p6, object p7, object p8, object p9, object p10);
+
+        [OperationContract]
+        Task<MemoryStream> ladeDatenbankdateiAsync(string formatExport, string artExport, ExportDatenbankBasis datei, string artExportEigeneAuswertungen);
+
+        [OperationContract]
+        Task<ExportDatenbankListe> LadeListeDatenbankdateienAsync(Signatur signatur, bool mitSensordaten);
+
+        [OperationContract]
+        Task<ExportDatenbankListe> ladeListeStatistikdateienAsync();
+
+        [OperationContract]
+        Task<List<DriveInfo>> ladeFestplattenAsync();
+
+        [OperationContract]
+        Task<bool> starteImportDienstNeuAsync(bool loescheDateien, Signatur signatur);
+
+        [OperationContract]
+        Task<MemoryStream> speichereCGMDatenAsync(MemoryStream cgmDaten, Signatur signatur);
+
+        [OperationContract]
+        Task<string> aufbereitungImportdatenAsync(MemoryStream importDatei, Signatur signatur, DateTime zeitpunktFilterVon, DateTime zeitpunktFilterBis);
+
+        [OperationContract]
+        Task<List<string>> erstelleListeVerwendeteTabellenNamenAsync();
+    } //class IServerDiensteAsync
 } //namepsace QuaroVio.DatenKontrakt
